The full-size image preview on the purchase product list has several rough edges. Nothing on screen changes while the picture downloads, so users tap the thumbnail again and get two downloads and two stacked dialogs. A failed or empty download either closes silently or opens an empty dialog whose save button still reports "Picture has downloaded successfully." The cancel and save buttons only hide the dialog. Rework the preview so that:

- a loading indicator shows during the download;
- repeated taps are ignored while a preview is loading or open;
- a failed download tells the user so;
- saving reports whether the gallery actually accepted the picture.

Today the thumbnail click handler, `ImageView_Clicked`, reads the row position from the image view's `Tag` and looks up the product in `_lists`. It asks `MyCommon_BLL` for the full image URL and awaits `WebClient.DownloadDataTaskAsync`. Only after that does it build an `AlertDialog` around the `show_image` layout. Between the tap and the dialog appearing there is no feedback at all. On a slow connection the user sees nothing happen.

There is also no guard against a second tap. Each tap runs the handler independently, so two quick taps on the same thumbnail start two downloads. Each download that finishes opens its own dialog. A tap on a different row while the first download is still running behaves the same way.

The failure paths are uneven. If `DownloadDataTaskAsync` throws, the outer catch swallows it and the user sees nothing. That is what the method summary promises, but it leaves the user guessing. If the server returns an empty body, `imageBitmap` stays null. The comment admits the dialog still opens with an empty image view. If the bytes do not decode, `DecodeByteArray` returns null and the same empty dialog appears.

In every case the save button then calls `MediaStore.Images.Media.InsertImage` and ignores its result. It shows "Picture has downloaded successfully." unconditionally, unless `InsertImage` throws. `InsertImage` signals failure by returning null rather than a content URI. So the success toast can appear even when nothing was stored, and certainly when there was no bitmap to store.

Both buttons call `_alertdialog.Hide()`. Hiding leaves the dialog object attached and does not raise its dismiss notification. That matters once I want to know when the preview is truly closed.

Take two examples. First, a product whose image URL returns an empty body, tapped once. Under the present lines the user waits with no sign of progress. A dialog then appears with a blank image, and pressing save shows the success toast. Under the new lines a progress dialog reading "Loading image..." appears at once. It closes when the download ends, and a short "Image could not be loaded." toast replaces the empty preview.

Second, a product with a valid image, tapped twice in quick succession. The present code starts two downloads and ends with two identical dialogs stacked on each other. The new code ignores the second tap, downloads once and opens one dialog. Any later tap works again after that dialog is dismissed, whether by cancel, save, the back key or a touch outside.

For the guard I add one adapter-level field, `_preview_busy`. The handler returns at once if the field is set, and sets it otherwise. Making the guard per adapter rather than per row is deliberate. Only one full-size preview should be on screen at a time, whichever thumbnail was tapped.

Clearing the flag has two paths. When a dialog was shown, its `DismissEvent` clears the flag. When no dialog was shown, a `finally` block clears it; that covers a failed download, a bad `Tag` or an exception before `Show`. A local `_dialog_shown` decides which path owns the reset. Without it the `finally` would clear the flag while the dialog is still open. This is also why both buttons switch from `Hide()` to `Dismiss()`. With `Hide()` the dismiss event never fires, so the flag would stay set forever and every later tap would be ignored. `Dismiss()` is also the right way to close a dialog that will not be shown again.

For the loading indicator I use `ProgressDialog` from `Android.App`, which the file already imports. It is deprecated on newer API levels but still works. It needs no new layout, which keeps this change inside the adapter. It is made non-cancelable so the user cannot back out into a half-finished state. The handler keeps a reference to it and dismisses it right after the download, or in the `finally` if something throws first. That way a spinner is never left on screen.

I move the download itself into a private `Download_Image` helper returning `Task<Bitmap>`, which needs `System.Threading.Tasks` imported. It returns null when:
- the URL is empty,
- the download throws,
- the body is empty, or
- the bytes do not decode.

That collapses all of these into one check in the handler, which shows the failure toast and returns. I considered keeping the download inline and adding a separate catch for `WebException`. But decoding failures and empty bodies would still need their own branches, and one null result reads more clearly. The `WebClient` stays inside a `using`, as before.

Saving moves into `Save_Image_To_Gallery`, which returns whether `InsertImage` produced a non-empty URI. It also catches exceptions such as a missing storage permission and reports them as failure. The save button then shows the existing "Picture has downloaded successfully." text only on success, and "Picture could not be saved." otherwise. The gallery title keeps exactly its present form, "image_" plus `DateTime.Now.ToString()`. The existing comment about titles sharing a second therefore stays true and moves with the call. The cancel button's behaviour is unchanged apart from dismissing instead of hiding.

Because a null bitmap no longer reaches the dialog, the comment about an empty image view goes away. The method summary is rewritten to describe the progress dialog, the ignored taps and the failure toast. The file's header comment also gets a sentence covering the loading indicator, the single-preview rule and the save result. `GetView` is untouched: the `Tag` still carries the position, and the click subscription is still removed and re-added on each bind.

Some edge cases need checking. The `finally` must not dismiss a progress dialog twice, so the reference is nulled once it has been dismissed on the normal path. If the `Tag` cast fails, the flag is set, the catch swallows the error and the `finally` clears the flag, so the next tap works. If the activity goes away during a download, showing a dialog on `_context` may throw. The catch absorbs that as before, and the `finally` still releases the guard.

A test should pin down these cases. For the guard:
- a second tap during a pending download does nothing;
- after a failed download the next tap starts a new download;
- after closing the preview by either button or by back, the next tap opens a fresh preview.

For the downloads, an empty response should yield the failure toast and no image dialog. On saving, a stubbed `InsertImage` returning null should produce the failure toast, not the success one.

@@ -4,8 +4,10 @@
  * tagged on the row under the tv_prdid key. Option 1 hides the amount block; any other option
  * shows it and computes the amount as rate times quantity. When the image flag is "1", the
  * thumbnail's Tag holds the row position, which lets the click handler find the product in the
- * adapter's list. The handler then shows the full image in a dialog with cancel and
- * save-to-gallery buttons.
+ * adapter's list. The handler shows a progress dialog while the full image downloads, then shows
+ * it in a dialog with cancel and save-to-gallery buttons. Taps are ignored while a preview is
+ * loading or open, a failed download shows a short message instead of an empty dialog, and
+ * saving reports whether the gallery actually accepted the picture.
  */
 using System;
 using Android.App;
@@ -17,6 +19,7 @@
 using Android.Provider;
 using Android.Graphics;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace ERP
 {
@@ -36,6 +39,11 @@
         /// Option 1 hides the pricing block; every other value shows it.
         /// </summary>
         int _option;
+        /// <summary>
+        /// True while a full-size preview is downloading or on screen, so further thumbnail taps
+        /// are ignored instead of starting a second download and a second dialog.
+        /// </summary>
+        bool _preview_busy;
 
         public Adapter_Listview_Product_Purchase(Context context, int resource, List<BO.Product_BO> Products, string _img_show, int _option)
             : base(context, resource, Products)
@@ -154,10 +162,18 @@
     
         /// <summary>
         /// Downloads the full image asynchronously, without blocking the thread that handles the
-        /// click, before building the dialog; any error closes quietly with no dialog.
+        /// click, while a progress dialog is shown. Taps that arrive while a preview is already
+        /// loading or open are ignored. A failed or empty download shows a short message instead
+        /// of the preview; any other error closes quietly with no dialog.
         /// </summary>
         private async void ImageView_Clicked(object sender, EventArgs e)
-        {            
+        {
+            if (_preview_busy)
+                return;
+            _preview_busy = true;
+
+            ProgressDialog _progress = null;
+            bool _dialog_shown = false;
             try
             {
                 // Reads the position stored in the Tag during GetView. Any failure here, such as a
@@ -167,17 +183,22 @@
 
                 _product_bo = _lists[position];
 
-                Bitmap imageBitmap = null;
-                string url = new MyCommon_BLL().Get_Product_Image_URL(_product_bo._pid);
-                using (var webClient = new WebClient())
-                {
-                    var imageBytes = await webClient.DownloadDataTaskAsync(url);
-                    // If the download returns no bytes, the bitmap stays null and the dialog still
-                    // opens with an empty image view.
-                    if (imageBytes != null && imageBytes.Length > 0)
-                    {
-                        imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
-                    }
+                _progress = new ProgressDialog(_context);
+                _progress.SetMessage("Loading image...");
+                _progress.SetCancelable(false);
+                _progress.Show();
+
+                Bitmap imageBitmap = await Download_Image(new MyCommon_BLL().Get_Product_Image_URL(_product_bo._pid));
+
+                _progress.Dismiss();
+                _progress = null;
+
+                // No bitmap means the download failed, came back empty or did not decode; the
+                // user is told so instead of seeing an empty preview.
+                if (imageBitmap == null)
+                {
+                    Toast.MakeText(_context, "Image could not be loaded.", ToastLength.Short).Show();
+                    return;
                 }
 
 
@@ -193,25 +214,76 @@
 
                 ad.SetView(dialoglayout);
                 AlertDialog _alertdialog = ad.Create();
+                // However the dialog closes (button, back key or outside touch), the next tap may
+                // open a new preview.
+                _alertdialog.DismissEvent += delegate
+                {
+                    _preview_busy = false;
+                };
                 _alertdialog.Show();
+                _dialog_shown = true;
 
                 // These handlers are attached after Show and close over the same dialog and the
                 // downloaded bitmap.
                 btn_cancel.Click += delegate
                 {
-                    _alertdialog.Hide();
+                    _alertdialog.Dismiss();
                 };
 
                 btn_download.Click += delegate
                 {
-                    _alertdialog.Hide();
-                    // The gallery title combines a prefix with the current date and time, so saves
-                    // made within the same second share a title.
-                    MediaStore.Images.Media.InsertImage(_context.ContentResolver, imageBitmap, "image_" + DateTime.Now.ToString(), "Picture");
-                    Toast.MakeText(_context, "Picture has downloaded successfully.", ToastLength.Short).Show();
+                    _alertdialog.Dismiss();
+                    if (Save_Image_To_Gallery(imageBitmap))
+                        Toast.MakeText(_context, "Picture has downloaded successfully.", ToastLength.Short).Show();
+                    else
+                        Toast.MakeText(_context, "Picture could not be saved.", ToastLength.Short).Show();
                 };
             }
             catch (Exception ex) { }
+            finally
+            {
+                if (_progress != null)
+                    _progress.Dismiss();
+                // Without a shown dialog there is no dismiss event to release the guard.
+                if (!_dialog_shown)
+                    _preview_busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the image at the given address and decodes it. Returns null when the address is
+        /// empty, the download fails, the server sends no bytes or the bytes do not decode.
+        /// </summary>
+        private async Task<Bitmap> Download_Image(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return null;
+            try
+            {
+                using (var webClient = new WebClient())
+                {
+                    var imageBytes = await webClient.DownloadDataTaskAsync(url);
+                    if (imageBytes == null || imageBytes.Length == 0)
+                        return null;
+                    return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                }
+            }
+            catch (Exception ex) { return null; }
+        }
+
+        /// <summary>
+        /// Inserts the bitmap into the device gallery and reports whether the gallery accepted it.
+        /// </summary>
+        private bool Save_Image_To_Gallery(Bitmap imageBitmap)
+        {
+            try
+            {
+                // The gallery title combines a prefix with the current date and time, so saves
+                // made within the same second share a title.
+                string _uri = MediaStore.Images.Media.InsertImage(_context.ContentResolver, imageBitmap, "image_" + DateTime.Now.ToString(), "Picture");
+                return !string.IsNullOrEmpty(_uri);
+            }
+            catch (Exception ex) { return false; }
         }
     }
 }
